The category editor repeats the same small steps in several places. Both the Remove and the Edit handlers check for a selection and show the same "Please select from the list" message in copies of one block. The list loader and the removal code each dig out an item's path attribute their own way. Adding an item builds two attributes by hand with the same three lines. This makes the class harder to read and easy to let drift apart. These steps should each live in one place, with no change in what the buttons, the list or ClientDefs.xml do.

The class ties a list box and three buttons to one Category element of the settings XML. Reading it through, the same pieces of logic show up more than once. Both click handlers for Remove and Edit check `listBox.SelectedItem==null`, show "Please select from the list" with the caption "Information", and return. Each then sits in an `else` block that calls `listBox.SelectedItem.ToString()` again. The Remove branch also carries odd space-based indentation inside that `else`. The two copies are identical today, but nothing keeps them that way.

The second duplication is the path attribute of an Item element. `LoadXml` fetches the attribute node with `anItem.Attributes.GetNamedItem("path")`, tests it for null and lowercases its value. `RemoveItem` does the same lookup with `?.Value` into a method-level `val` variable, declared far from where it is used. Both are answering one question: what path does this child hold, if any? Both must treat a child without a path the same way, as something that is not an item.

The third duplication is in `AddItem`. Creating a category and creating an item each run `doc.CreateAttribute`, set `Value` and call `Attributes.Append`. That happens through one shared `xmlAtt` variable declared at the top of the method. The variable is reused for two unrelated attributes, which makes the method read as longer and more tangled than it is.

My plan is three small private helpers on the class. One returns the selected list text, or shows the existing message and returns null. One returns an Item's path value or null. One creates and appends a named attribute with a value. The handlers, `LoadXml`, `AddItem` and `RemoveItem` then call these. The `else` blocks, the `itemOrg, item` pre-declaration, `val` and `xmlAtt` all go away.

The code hints at a bigger merge that I am leaving out on purpose. `AddItem` and `RemoveItem` both end with save, `bz.api.RefreshEngine()` and `LoadXml()`, but they handle errors differently. `AddItem` catches a failed save and shows the exception message, and it swallows errors from the reload. `RemoveItem` lets a save failure propagate. A shared "save and reload" helper would either change one of those behaviours or need a flag that reintroduces the difference. So those tails stay as they are. I also keep the `AppVariable.VarRemove` and `AppVariable.VarEdit` checks in their own handlers. They touch different members. Passing them by reference would only work if they are plain fields, which is probably so but still has to be checked, and the check is only four lines each.

Behaviour has to stay exact. The path helper keeps `Attributes.GetNamedItem("path")?.Value` and does not add a null-conditional on `Attributes`. A child node with no attribute collection, such as a text or comment node, therefore fails exactly where it failed before. In `LoadXml`, testing the returned string for null matches testing the attribute node for null, because an existing attribute has a non-null value. In `RemoveItem`, `item.Equals( ItemPath( aNode ), InvariantCultureIgnoreCase )` gets the same null for pathless children, so the match stays false. The first match still breaks the loop. I update the comment there, since it speaks of `?.` leaving `val` null.

Take an Item with `path="C:\APP.EXE"` and a second Item with no attributes. Before and after, the list shows "c:\app.exe" and skips the second child. If "c:\app.exe" is selected and Remove is answered Yes, the first child matches case-insensitively and is removed. The pathless child yields null and is passed over. With no selection, either button shows the same message and does nothing else. In the new Remove handler, the selected text is read before the confirmation box rather than after it. The box is modal, though, so the selection cannot change in between, and `RemoveItem` receives the same string.

For `AddItem( "c:\App.exe" )` on a file without the category, the result is unchanged. A Category element with `name` set to the category name is created and appended under the root. Then an Item with `path="C:\APP.EXE"` is appended to it. Attribute order and element order are the same, because the helper appends at the same point the inline code did. The saved ClientDefs.xml is byte-for-byte what it was. The example comment about upper-case storage still holds and stays next to the call.

None of the public members change. The constructor, `LoadXml`, `OnLoad`, `btnAdd_Click`, `AddItem`, `RemoveItem` and `RenameItem` keep their signatures. The configuration form still builds the editor with the "TrustedFiles" category and calls `OnLoad()`, so that path is untouched. The new helpers are private, and `ItemPath` can be static because it needs no instance state. `AppendAttribute` needs `doc` and so stays an instance method.

A test should pin down a few things. Loading a file whose category mixes path-bearing and pathless Items lists only the lowercased paths, in document order. Removing by a lowercased path deletes only the first matching child, even when two children hold the same path in different case. Adding to a missing category produces the Category element with its `name` attribute and one upper-cased Item. Renaming moves the item to the end of the category. The handler paths need a form and are harder to test in isolation. The no-selection message and the Yes-only removal are still worth checking by hand.

@@ -75,9 +75,9 @@
 					foreach( XmlNode anItem in aCatNode.ChildNodes )
 					{
 						// Children without a path attribute are skipped.
-						XmlNode att = anItem.Attributes.GetNamedItem("path");
-						if (att != null)
-						listBox.Items.Add( att.Value.ToLower() );
+						string path = ItemPath( anItem );
+						if (path != null)
+							listBox.Items.Add( path.ToLower() );
 					}
 					// Only the first matching category is used; later ones with the same name are
 					// ignored.
@@ -113,48 +113,35 @@
 				AppVariable.VarRemove = 1;
 				return;
 			}
-			if( listBox.SelectedItem==null)
-			{
-				MessageBox.Show( "Please select from the list","Information");
-				return;
-			}
-			else
-			{
-		    // Only Yes removes the item; No and Cancel leave it.
-		    if (MessageBox.Show( "Do you want to remove this item?", "Confirmation", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-			    RemoveItem( listBox.SelectedItem.ToString() );
-			}
+			string item = SelectedItemOrWarn();
+			if (item == null)
+				return;
+			// Only Yes removes the item; No and Cancel leave it.
+			if (MessageBox.Show( "Do you want to remove this item?", "Confirmation", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+				RemoveItem( item );
 		}
 		//-----
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			string	itemOrg, item;
 			if( AppVariable.VarEdit==2)
 			{
 				AppVariable.VarEdit = 1;
 				return;
 			}
-			if( listBox.SelectedItem==null)
-			{
-				MessageBox.Show( "Please select from the list","Information");
-				return;
-			}
-			else
-			{
 			// The selected text is the lowercased form shown by LoadXml; RemoveItem matches it
 			// case-insensitively.
-			itemOrg = listBox.SelectedItem.ToString();
-			item = itemOrg;
+			string itemOrg = SelectedItemOrWarn();
+			if (itemOrg == null)
+				return;
+			string item = itemOrg;
 			if (bz.utils.InputBox( "Edit file name:", "Edit file name:", ref item ) == DialogResult.OK)
 				if (item.Length > 0)
 					RenameItem( itemOrg, item );
-			}
 		}
 		
 		//------
 		public void AddItem( string item )
 		{
-			XmlAttribute		xmlAtt;
 			XmlNode				itemNode;
 
 			// Nothing can be added to a settings file that did not load.
@@ -168,20 +155,16 @@
 			if (categoryNode == null)
 			{
 				categoryNode = doc.CreateNode(XmlNodeType.Element, "Category", "");
-				xmlAtt = doc.CreateAttribute("name");
-				xmlAtt.Value = categoryName;
-				categoryNode.Attributes.Append( xmlAtt );
+				AppendAttribute( categoryNode, "name", categoryName );
 				
 				root.AppendChild( categoryNode );
 			}
 			
 			// Add an Item
 			itemNode = doc.CreateNode(XmlNodeType.Element, "Item", "");
-			xmlAtt = doc.CreateAttribute("path");
 			// For example, "c:\App.exe" is stored as "C:\APP.EXE" and shown as "c:\app.exe" after
 			// the reload.
-			xmlAtt.Value = item.ToUpper();
-			itemNode.Attributes.Append( xmlAtt );
+			AppendAttribute( itemNode, "path", item.ToUpper() );
 
 			categoryNode.AppendChild( itemNode );
 			// A failed save is reported. LoadXml then reloads from disk, so an item that was not
@@ -202,16 +185,13 @@
 		//-----
 		public void RemoveItem( string item )
 		{
-			string		val;
-			
 			// This needs LoadXml to have found or AddItem to have created the category. Only the
 			// first matching child is removed, and save errors are not caught here.
 			foreach( XmlNode aNode in categoryNode.ChildNodes)
 			{
-				// For a child without a path, ?. leaves val null, and Equals against null is
+				// For a child without a path, ItemPath returns null, and Equals against null is
 				// false.
-				val = aNode.Attributes.GetNamedItem("path")?.Value;
-				if (item.Equals( val, System.StringComparison.InvariantCultureIgnoreCase ))
+				if (item.Equals( ItemPath( aNode ), System.StringComparison.InvariantCultureIgnoreCase ))
 				{
 					categoryNode.RemoveChild( aNode );
 					break;
@@ -232,5 +212,33 @@
 			AddItem( newItem );
 		}
 		
+		//-----
+		// Returns the selected list text, or null after asking the user to select an item.
+		private string SelectedItemOrWarn()
+		{
+			if( listBox.SelectedItem==null)
+			{
+				MessageBox.Show( "Please select from the list","Information");
+				return null;
+			}
+			return listBox.SelectedItem.ToString();
+		}
+		
+		//-----
+		// Returns the path attribute of an Item, or null when the item has none.
+		private static string ItemPath( XmlNode itemNode )
+		{
+			return itemNode.Attributes.GetNamedItem("path")?.Value;
+		}
+		
+		//-----
+		// Creates an attribute with the given name and value and appends it to node.
+		private void AppendAttribute( XmlNode node, string name, string value )
+		{
+			XmlAttribute xmlAtt = doc.CreateAttribute( name );
+			xmlAtt.Value = value;
+			node.Attributes.Append( xmlAtt );
+		}
+		
 	} // end of class CategoryEditor
 }
